On this Sharp model, total scans come from a single reading, so a device that gives no positive count there is recorded with no scans. The print counters already try a second source in that case. Scans should do likewise, without losing a usable first reading, so usage isn't under-reported.

The scan counter is built from one SNMP read, the OID ending in .3.8.4.50, and whatever comes back goes into Total and straight to Statistic.AddCounter. The comment above it says outright that it has no fallback, while the file header says the two print counters move to a second OID when the first gives no positive count. A device that keeps its scan count in the neighbouring slot is therefore recorded with zero scans although its print figures can still be right.

I want scans to follow the same rule: when Total is zero or negative, read the OID ending in .3.8.4.51. That suffix is my inference. The A4 print counter probably steps from .50 to .51 the same way, but whether the scan branch really holds a count there still has to be checked on a device. Because of that doubt I don't simply overwrite Total with the second reading. I take it only when it is positive, so a missing or empty slot cannot turn a zero into something worse. Summing both slots would be another route, but it would change figures for devices that already report properly at .50.

Take .50 = 0 and .51 = 310: today the counter records 0, and with the new lines it records 310. With .50 = 125 it records 125 both before and after, and the second OID is never queried. If .50 gives 0 and .51 gives 0 or a negative value, Total stays 0 and the counter is still added, as now. The cost is one extra SNMP request, only for devices without a positive first count.

Only Total is filled, so the Mono side of the scan counter is left alone. The constructor keeps its single printerDevice argument, which is how SharpStatistics creates this class. Both the header and the comment on the scan counter would become false, so they need rewording. A test should pin down the positive first reading, the switch to .51, and the case where neither reading is positive.

@@ -1,9 +1,9 @@
 /*
  * Gathers page counters for a Sharp model over SNMP and registers each through
  * Statistic.AddCounter against the device the constructor stores. It follows the same build, read
- * and add sequence as the sibling models. The difference is that its two print counters fall back
- * to a second OID when the first gives no positive count. Supplies come only from the inherited
- * loader.
+ * and add sequence as the sibling models. The difference is that its two print counters and its
+ * scan counter fall back to a second OID when the first gives no positive count. Supplies come
+ * only from the inherited loader.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -83,11 +83,22 @@
 
         Statistic.AddCounter(printerDevice, printPrintsMonoA4);
 
-        // The scan counter has no fallback, and its single .3.8 reading goes into Total only.
+        // The scan counter reads the .3.8 branch, and its reading goes into Total only.
         Counter uniPrintsMono = new(CounterType.TotalScans)
         {
             Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.50", printerDevice)
         };
+
+        // When the .50 reading is zero or negative, the .51 OID is tried. Its value is taken only
+        // when it is positive; otherwise the first reading stands. With .50 = 0 and .51 = 310 the
+        // counter records 310.
+        if (uniPrintsMono.Total <= 0)
+        {
+            var fallbackScans = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.51", printerDevice);
+
+            if (fallbackScans > 0)
+                uniPrintsMono.Total = fallbackScans;
+        }
 
         Statistic.AddCounter(printerDevice, uniPrintsMono);
     }
